Planning or recording out-stock for a list of SN codes uses each code exactly as it arrives, while reversing an out-stock first drops trailing whitespace. A scanned or pasted code that ends in a tab or line break can therefore be reversed, but the same text finds no row when it is planned or recorded, and that item is left out. All three operations should treat trailing whitespace in the same way, so that one input identifies the same item everywhere. Codes without trailing whitespace, null entries and empty lists must behave as they do now.

UnOutStockBySNCode passes its code through TrimEndChars with an empty char array before it doubles the single quotes and wraps the result in quotes for GetImsn. SNOutStockPlan and SNOutStockFact build a comma-separated list of quoted codes in their own loops. Those loops substitute an empty string for null and double the quotes, but they never trim. The same text can therefore mean one item when an out-stock is reversed and no item at all when it is planned or recorded.

Take the input SN001 followed by a carriage return and line feed. The reversal looks up 'SN001'. The plan and fact loops produce a literal that still holds the two control characters between SN001 and the closing quote, and no stored code is likely to equal that. With the new lines all three methods produce 'SN001'. For a list of A and B'C followed by a tab, the loops now give 'A','B''C' with the tab still inside the second literal, and afterwards they give exactly 'A','B''C'.

A plain trailing space may never have shown the problem, because some databases ignore trailing spaces when they compare strings. Tabs and line breaks get no such leniency, and they are what a scanner suffix or a pasted column tends to leave behind. The failure is also quiet. The comment in SNOutStockFact says that the rows for the listed codes are loaded first and the out-stock is recorded against them, so a code that matches nothing probably just contributes no row.

The smallest fix would be a TrimEndChars call in each of the two loops. However, the cause is that the rule for turning a code into a literal is written out three times and one copy differs, and two more calls would leave three copies free to drift again. I prefer to put the rule for a single code into QuoteSNCode and the joining into BuildSNCodeInList, which calls QuoteSNCode for every entry. The reversal then uses QuoteSNCode directly, and the two list methods use BuildSNCodeInList.

I keep TrimEndChars with the empty char array instead of switching to string.TrimEnd, because the aim is to match the reversal exactly and the simplest guarantee is the same call. Both helpers are private instance methods, since TrimEndChars is inherited or declared elsewhere and I do not want to assume that it is static. They sit after the interface region because they are not interface members. Leading whitespace stays untouched, as the reversal does not strip it either.

Null handling needs some care. The loops turn a null entry into '', and BuildSNCodeInList keeps that by passing code ?? "" to QuoteSNCode. The reversal has no such substitution today, so QuoteSNCode does not add one, and a null code there reaches TrimEndChars just as before. An empty list still yields an empty string, and a Value that is not a List<string> still fails at the foreach. An entry made only of whitespace now becomes '', the same literal as a null entry.

Trimming can make two entries equal, for example A and A followed by a tab, which gives 'A','A'. The existing comment describes the text as being for an IN list, where a repeated value does not repeat rows, so I do not remove duplicates. A code stored with a trailing tab would no longer match its own exact text in the list methods, but the reversal cannot find such a row today either. The public signatures stay as they are, so callers that wrap their codes in a t_Object for SNOutStockPlan, or pass one on to SNOutStockFact, need no change.

A test should capture the text handed to the lookup by each of the three methods. It should pin that SN001 with a trailing line break gives 'SN001' in all of them, and that a list of A and B'C gives 'A','B''C' with or without a trailing tab. It should also pin that a null entry still gives '' and that the order of the codes is kept.

@@ -106,8 +106,8 @@
             // two results are cast to the SM invoice-detail interfaces.
             IBLLSMInvoiceDetailSN bllInvoiceDetailSN = (IBLLSMInvoiceDetailSN)RaiseGetBllObject(1011805);
             IBLLSMInvoiceDetail bllInvoiceDetail = (IBLLSMInvoiceDetail)RaiseGetBllObject(1000109);
-            string snCode = ((string)TrimEndChars(holder.SNCodeDesc.Value, new char[0])).Replace("'", "''");
-            DataTable stockTable = (DataTable)GetImsn(mInvoiceSN, holder.ExecuteArgs, new t_nDesc("'" + snCode + "'"));
+            string snCode = QuoteSNCode((string)holder.SNCodeDesc.Value);
+            DataTable stockTable = (DataTable)GetImsn(mInvoiceSN, holder.ExecuteArgs, new t_nDesc(snCode));
             // An unknown SN code returns with no transaction and no error.
             if (stockTable.Rows.Count <= 0)
             {
@@ -141,18 +141,7 @@
             builder.DocumentType = OutStockPlanTime;
             DataTable resultTable = null;
 
-            List<string> lstSNCode = LstSNCode.Value as List<string>;
-            string strSNCode = "";
-            // Builds a comma-separated list of quoted and escaped codes for an IN list; for
-            // example, A and B'C become 'A','B''C'. A null entry becomes ''.
-            foreach (string code in lstSNCode)
-            {
-                if (strSNCode != "")
-                {
-                    strSNCode = strSNCode + ",";
-                }
-                strSNCode = strSNCode + "'" + (code ?? "").Replace("'", "''") + "'";
-            }
+            string strSNCode = BuildSNCodeInList(LstSNCode.Value as List<string>);
 
             builder.SqlInClause = "";
             builder.OtherSqlClause = "";
@@ -217,16 +206,7 @@
             OutStockFactContext context = new OutStockFactContext();
             context.InvoiceBll = this;
 
-            List<string> lstSNCode = LstSNCode.Value as List<string>;
-            string strSNCode = "";
-            foreach (string code in lstSNCode)
-            {
-                if (strSNCode != "")
-                {
-                    strSNCode = strSNCode + ",";
-                }
-                strSNCode = strSNCode + "'" + (code ?? "").Replace("'", "''") + "'";
-            }
+            string strSNCode = BuildSNCodeInList(LstSNCode.Value as List<string>);
 
             // The rows for the listed SN codes are loaded before the transaction, and
             // ApplyOutStockFacts records the out-stock against them inside it, using the empty
@@ -237,5 +217,28 @@
             ExecuteInTransaction(args, execDelegate);
         }
         #endregion
+
+        // Turns one SN code into a quoted literal. Trailing whitespace is dropped, so a scanned or
+        // pasted code that ends in a tab or line break still matches the stored code.
+        private string QuoteSNCode(string code)
+        {
+            return "'" + ((string)TrimEndChars(code, new char[0])).Replace("'", "''") + "'";
+        }
+
+        // Builds a comma-separated list of quoted codes for an IN list; for example, A and B'C
+        // become 'A','B''C'. A null entry becomes ''.
+        private string BuildSNCodeInList(List<string> lstSNCode)
+        {
+            string strSNCode = "";
+            foreach (string code in lstSNCode)
+            {
+                if (strSNCode != "")
+                {
+                    strSNCode = strSNCode + ",";
+                }
+                strSNCode = strSNCode + QuoteSNCode(code ?? "");
+            }
+            return strSNCode;
+        }
     }
 }
